The CIB transfer record keeps both amounts only as raw 15-character digit strings, with the decimal-place count held apart in a separate character. Each consumer has to combine them itself, for example by inserting a comma at the right spot and parsing with some culture. This is error-prone, and a blank decimal-place character can make it throw. The record should also offer the debit amount and the counter-value amount as exact decimal numbers with the decimals already applied. When a value cannot be formed, it should simply be empty, and the raw fields should stay exactly as they are.

Today the constructor cuts the record into fixed-width pieces. The two amounts, C_D2Osszeg at 103 and C_D1Osszeg at 122, are kept as 15-character substrings. The matching decimal-place characters C_DevTiz2 and C_DevTiz1 are stored separately. The comment above the amount lines says so directly: the decimal-place count "is not applied here". The record never produces a usable number. Every caller has to know the encoding and rebuild the amount itself.

The calling code shows what that costs. It turns C_DevTiz1 into an int with int.Parse on the character's string form. It then inserts a comma into C_D1Osszeg at Length minus that count and parses the result as a double with a culture-specific format. It does the same for the D2 pair. That leaves three weak spots. A space in C_DevTiz2 makes int.Parse throw. The comma trick depends on a culture whose decimal separator is a comma. The result is a double, which cannot represent many cent amounts exactly. The layout knowledge belongs with the record that defines the layout, so I want the record itself to offer the finished values.

I will add two public fields in the same style as the existing ones, C_D2Ertek and C_D1Ertek, typed decimal?. The constructor fills them as its last step through one private static helper that takes a raw amount string and its decimal-place character. I choose decimal over double because these are money amounts and decimal division by ten is exact. I choose nullable over a sentinel such as zero because a zero amount is a legitimate value and must not be confused with "could not be read". I do not replace or retype C_D1Osszeg and C_D2Osszeg. Callers run int.TryParse and Insert on those strings, so they must keep getting the same 15 characters.

The helper first checks that the decimal-place character is a digit between '0' and '9'. If it is not, the helper returns null instead of throwing. It then trims the raw amount and parses it with decimal.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the result never depends on the machine's culture. That means a new using for System.Globalization. A blank field trims to an empty string and TryParse rejects it, so blank becomes null. Embedded spaces or letters also give null. Finally the helper divides by 10m once per decimal place. I avoid building a string with a separator in it, because that would bring back the culture question.

Two examples. Take C_D1Osszeg "000000000123456" with C_DevTiz1 '2'. Today the record only holds that string and the character '2'. The caller turns it into "0000000001234,56" and a double near 1234.56. With the change, C_D1Ertek is exactly 1234.56m, and the raw string is unchanged. Now take a record whose counter-value part is empty: C_D2Osszeg is fifteen spaces and C_DevTiz2 is ' '. Today nothing happens in the constructor, but a caller that reaches the D2 branch throws on int.Parse(" "). With the change, C_D2Ertek is null and the constructor still completes normally.

The edge cases are limited. Fifteen digits fit comfortably in a decimal, and nine decimal places still yield an exact value, so no overflow path exists. A leading minus sign is accepted because of AllowLeadingSign. The constructor can gain no new exception from this, because only TryParse and arithmetic on already-validated values are involved. The existing comment above the amount substrings becomes misleading, so I will reword it to say the raw strings stay raw while the decimal values get the decimals applied. I will also document on the helper when it returns null. Nothing else in the class needs to move. The private C_Rektip and C_Mozgas, the skipped 334–353 range and the 360-character requirement stay as they are.

A test should pin down several cases: "000000000123456" with '2' gives 1234.56m, with '0' it gives 123456m, and a '9' on "000000000000005" gives 0.000000005m. A space or a letter in the decimal-place slot, a blank amount and an amount containing a letter must each give null. A negative amount with a leading minus sign must keep its sign. The tests should also assert that C_D1Osszeg and C_D2Osszeg are still the exact substrings they were before, so existing callers see no difference.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BTXMLKonverter.WIN
 {
     //=============================
@@ -28,6 +30,8 @@
         public string C_CIBkozl2;	// - CIB belföldi közlemény (2)(CIB)
         public string C_Bizszam;	// - (SWIFT) (9)
         public string C_Sorszam;	// - sorszám (CIB) (z, 4)
+        public decimal? C_D2Ertek;	// - ellenértékigényítés összege tizedesekkel (C_DevTiz2 alapján), null ha nem értelmezhető
+        public decimal? C_D1Ertek;	// - terhelés összege tizedesekkel (C_DevTiz1 alapján), null ha nem értelmezhető
 
         /// <summary>
         /// Needs at least 360 characters. C_Rektip and C_Mozgas are private, so they are parsed but
@@ -41,8 +45,9 @@
 	        C_LBSzla= str.Substring(13,30);
 	        C_LBNev= str.Substring(43,30);
 	        C_LBCim= str.Substring(73,30);
-	        // Amounts stay raw 15-character strings. The decimal-place count is kept apart in
-	        // C_DevTiz2 and C_DevTiz1 and is not applied here.
+	        // Amounts stay raw 15-character strings in C_D2Osszeg and C_D1Osszeg. The decimal-place
+	        // count kept apart in C_DevTiz2 and C_DevTiz1 is applied only to C_D2Ertek and C_D1Ertek,
+	        // which are set at the end of the constructor.
 	        C_D2Osszeg= str.Substring(103,15);
 	        C_Devnem2= str.Substring(118,3);
 	        C_DevTiz2= str[121];
@@ -61,6 +66,26 @@
 	        C_Bizszam= str.Substring(325,9);
 	        // The sequence number is read at 354, as in the other records; 334–353 are skipped.
 	        C_Sorszam= str.Substring(354,6);
+	        // Amounts with the decimal places applied; null when a value cannot be formed.
+	        C_D2Ertek= OsszegErtek(C_D2Osszeg, C_DevTiz2);
+	        C_D1Ertek= OsszegErtek(C_D1Osszeg, C_DevTiz1);
+        }
+
+        /// <summary>
+        /// Applies the decimal-place count (a digit '0'-'9') to a raw amount field.
+        /// Returns null when the decimal-place character is not a digit, or when the trimmed
+        /// amount is blank or not a whole number with an optional leading sign.
+        /// </summary>
+        static decimal? OsszegErtek(string osszeg, char tiz)
+        {
+            if (tiz < '0' || tiz > '9')
+                return null;
+            decimal ertek;
+            if (!decimal.TryParse(osszeg.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ertek))
+                return null;
+            for (int i = tiz - '0'; i > 0; i--)
+                ertek /= 10m;
+            return ertek;
         }
     }
 }
